The breakline file used to triangulate stratum surfaces is described in more than one place. Its temp path, header and two-line point format are spelled out separately for surfaces built from a graph and for the differential replacements, and the cleanup after a build spells the path out a third time. The steps that register a new full-stratum surface (folder, style, stored properties) are also repeated. A change to one copy can silently miss the others. Each of these should be defined once, with file names, file contents and resulting surfaces staying exactly as they are.

Two routes in this class end in the same way. CreateSurfaceFromStratumGraph and BuildDynamicDifferentialSurfaces each write a temporary .flt file of two-point breaklines, create a surface, put it in the full-stratum folder, give it a style, save its properties through XDataRepository and import the file. Both spell all of this out. The cleanup loop over StratumGraphs then builds the file path a third time so that it can delete what the first route leaves behind.

The cause for concern is that these copies have to agree and nothing makes them. If someone changes the suffix in CreateSurfaceFromStratumGraph and forgets the cleanup loop, File.Exists simply returns false and the temp files stay. No error appears. If someone changes the header or the way a breakline starts in one writer, the two kinds of surface are fed differently formatted files. The property record is a similar risk: GmSurfaceType.FullStratum and the style name are saved by two separate statements.

I want three things to have one home each: the path, the file writing, and the registration of a new surface. The path becomes GetBreaklinesFilePath, which both the writer and the cleanup loop call. The writing becomes WriteBreaklinesFile, which returns the path it has written so that the caller can pass it straight to ImportBreaklinesFromFile. The registration becomes CreateFullStratumSurface, which takes a name and a SurfaceStyle.

The awkward part is that the two writers loop over different things. One has graph edges whose nodes carry XCoord, YCoord and TopElevation; the other has TinSurfaceEdge objects whose vertices carry a Point3d Location. The obvious move is to turn both into Point3d pairs first. I prefer not to, because that pushes the node values through another type before they are printed, and the text in the file is the very thing I am promising to keep. Instead the writer is generic over the edge and takes two small functions giving the start and end coordinates as text. Each caller interpolates the same properties it interpolates now, and the shared code owns only the leading "S", the leading space, the header and the order.

Take a graph named Clay with one edge from (100, 200, 5.5) to (110, 200, 6). Today the path ends in "GM - Stratum - Clay - Breaklines.flt", and below the header the file holds "S100 200 5.5" and then " 110 200 6". With the shared writer, the start function returns "100 200 5.5" and the end function "110 200 6"; the prefixes go in front, and the two lines come out the same, under the same path.

For the differential route, take a depth surface called "GM - Stratum - Clay" and a triangle edge from (0, 0, 1.25) to (4, 3, 0.5). The surface name already holds the prefix, so the file today is "GM - Stratum - GM - Stratum - Clay - Breaklines.flt" and contains "S0 0 1.25" and " 4 3 0.5". Passing surfaceName unchanged to the shared writer gives exactly that doubled name and those lines. The doubling looks odd, but it also keeps this file apart from the one for the graph of the same stratum, so I leave it and the comment that explains it.

The numbers are formatted by plain interpolation, which follows the current culture. On a machine with a decimal comma, 5.5 is written as "5,5" both before and after. Whether the importer copes with that is a separate question. Having one writer makes it tempting to settle it here, but that would alter file contents, so it stays out of this work.

The differential route deletes an existing file before it writes, while the graph route relies on File.CreateText, which overwrites. I keep only the latter. CreateText truncates whatever is at the path, so the earlier delete contributes nothing to the contents, and both routes then start from an empty file. The differential route still deletes its own file after the rebuild, and the graph route still leaves its file for the cleanup loop.

Timing matters in one spot. In the differential route distinctPoints is a lazy sequence, enumerated while the file is being written. I therefore call the writer at the same point, after surfaceName has been read and before the replacement surface is created. The writer enumerates its sequence once, in a single foreach inside the using block, so the sequence is not evaluated twice. The coordinate functions read Location once per coordinate instead of keeping it in a local; that is a few more property reads per edge, and I accept it for the simpler lambdas.

There is one small reordering. The differential route currently creates the surface and adds it to the folder, and only then opens the old surface's style for reading. Since CreateFullStratumSurface needs the style as an argument, the style is now opened first. The depth surface is the same object at either moment, and opening a style for reading should not depend on the new surface existing. If that read ever fails, it now does so before an unstyled surface has been created, which is if anything tidier. In the graph route the style is already in hand before creation, so its order does not move.

Layers are where the two routes really do differ. The graph route goes on to assign the "GM-TINN" layer when it exists, while the differential route sets no layer on its replacement. Folding that into the shared step would make the code shorter still, but it would move replacement surfaces to another layer, which users would see. So CreateFullStratumSurface leaves the layer alone, its comment says so, and the graph route keeps its layer block right after the call. Likewise only the differential route calls Rebuild, and that call stays where it is.

I also consider one larger method that writes the file, creates the surface and imports it in a single step. It does not fit well: the graph route creates its surface before writing and the differential route writes before creating, and the layer assignment falls between creation and import in one route only. Three small pieces let each route keep its own sequence without flags.

Nothing changes for callers. The build command deletes the old stratum surfaces, calls BuildStratumSurfaces and hands the list to BuildDynamicDifferentialSurfaces, and both methods keep their signatures and results. The new members are private, and the types they use come from namespaces this class already imports, so no further using directive is needed.

A test should pin the outcome and not the helpers. After a build, every graph's surface should exist under its prefixed name, and no matching .flt file should be left in the temp folder. After the differential step, each replacement should have its predecessor's name and style. A useful extra case is to put a longer stale file at the doubled-prefix path beforehand and check that the replacement's triangulation shows nothing from it, because that is the situation the dropped delete used to cover.

@@ -168,7 +168,7 @@
             // each breakline file left after import.
             foreach (var graph in _graphService.StratumGraphs)  //Clean Up
             {
-                var breaklinesFile = Path.GetTempPath() + "GM - Stratum - " + graph.Name + " - Breaklines.flt";
+                var breaklinesFile = GetBreaklinesFilePath(graph.Name);
                 if (File.Exists(breaklinesFile))
                 {
                     File.Delete(breaklinesFile);
@@ -298,6 +298,20 @@
             return baseCopy;
         }
 
+        /// <summary>
+        /// Creates an empty surface in the full-stratum folder, gives it the style and saves its
+        /// surface properties. The layer is left as set at creation.
+        /// </summary>
+        private TinSurface CreateFullStratumSurface(string surfaceName, SurfaceStyle style)
+        {
+            var surface = _landServices.CreateSurface(surfaceName, null);
+            _landServices.GetOrCreateGeotechModelerFullStratumSurfaceFolder(true).AddEntity(surface.ObjectId);
+            surface.StyleId = style.ObjectId;
+            XDataRepository.SaveTinSurfaceProperties(_docService, surface,
+                new GmSurfaceProperties(GmSurfaceType.FullStratum, style.Name));
+            return surface;
+        }
+
         private TinSurface CreateSurfaceFromStratumGraph(StratumGraph stratumGraph)
         {
             // The style is keyed per surface name and is copied from the "GM - Stratum" style in
@@ -309,11 +323,7 @@
                 surfaceStyle = _landServices.CopyStratumSurfaceStyle("GM - Stratum", surfaceName, stratumGraph.Color, true);
             }
 
-            var surface = _landServices.CreateSurface(surfaceName, null);
-            _landServices.GetOrCreateGeotechModelerFullStratumSurfaceFolder(true).AddEntity(surface.ObjectId);
-            surface.StyleId = surfaceStyle.ObjectId;
-            XDataRepository.SaveTinSurfaceProperties(_docService, surface,
-                new GmSurfaceProperties(GmSurfaceType.FullStratum, surfaceStyle.Name));
+            var surface = CreateFullStratumSurface(surfaceName, surfaceStyle);
 
             // The layer is assigned only when "GM-TINN" exists; otherwise the surface keeps the
             // layer set at creation.
@@ -324,26 +334,39 @@
             }
 
             var stratumEdges = stratumGraph.GetEdgesByWeight();
-            // File.CreateText overwrites any file left at this path by an earlier build of the
-            // same graph.
-            var breaklinesFile = Path.GetTempPath() + "GM - Stratum - " + stratumGraph.Name + " - Breaklines.flt";
-            using (StreamWriter fid = File.CreateText(breaklinesFile))
-            {
-                fid.WriteLine("# Autodesk Geotechnical Modeler Fault Line File (for building Stratum Surfaces)");
-                foreach (var stratumEdge in stratumEdges)
-                {
-                    StratumNode n1 = stratumEdge.Node1;
-                    StratumNode n2 = stratumEdge.Node2;
-                    // Each edge becomes a two-point breakline: an "S" line for the start and a
-                    // space-led line for the end, with TopElevation as Z. For example, an edge
-                    // from (100,200,5.5) to (110,200,6) writes "S100 200 5.5" and " 110 200 6".
-                    fid.WriteLine($"S{n1.XCoord} {n1.YCoord} {n1.TopElevation}");
-                    fid.WriteLine($" {n2.XCoord} {n2.YCoord} {n2.TopElevation}");
-                }
-            }
+            // TopElevation is written as Z.
+            var breaklinesFile = WriteBreaklinesFile(stratumGraph.Name, stratumEdges,
+                edge => $"{edge.Node1.XCoord} {edge.Node1.YCoord} {edge.Node1.TopElevation}",
+                edge => $"{edge.Node2.XCoord} {edge.Node2.YCoord} {edge.Node2.TopElevation}");
 
             surface.BreaklinesDefinition.ImportBreaklinesFromFile(breaklinesFile);
             return surface;
+        }
+
+        private static string GetBreaklinesFilePath(string name)
+        {
+            return Path.GetTempPath() + "GM - Stratum - " + name + " - Breaklines.flt";
+        }
+
+        /// <summary>
+        /// Writes each edge as a two-point breakline, an "S" line for the start and a space-led
+        /// line for the end, and returns the file path. For example, an edge from (100,200,5.5) to
+        /// (110,200,6) writes "S100 200 5.5" and " 110 200 6". An existing file is overwritten.
+        /// </summary>
+        private static string WriteBreaklinesFile<TEdge>(string name, IEnumerable<TEdge> edges,
+            Func<TEdge, string> getStartText, Func<TEdge, string> getEndText)
+        {
+            var breaklinesFile = GetBreaklinesFilePath(name);
+            using (StreamWriter fid = File.CreateText(breaklinesFile))
+            {
+                fid.WriteLine("# Autodesk Geotechnical Modeler Fault Line File (for building Stratum Surfaces)");
+                foreach (var edge in edges)
+                {
+                    fid.WriteLine("S" + getStartText(edge));
+                    fid.WriteLine(" " + getEndText(edge));
+                }
+            }
+            return breaklinesFile;
         }
 
         /// <summary>
@@ -502,33 +525,15 @@
                 var surfaceName = layerDepthSurface.Name;
                 // The surface name already carries the "GM - Stratum - " prefix, so the file name
                 // repeats it, for example "GM - Stratum - GM - Stratum - Clay - Breaklines.flt".
-                var breaklinesFile = Path.GetTempPath() + "GM - Stratum - " +  surfaceName + " - Breaklines.flt";
-                //If file exists remove it
-                if (File.Exists(breaklinesFile)) File.Delete(breaklinesFile);
-
-                using (StreamWriter fid = File.CreateText(breaklinesFile))
-                {
-                    fid.WriteLine("# Autodesk Geotechnical Modeler Fault Line File (for building Stratum Surfaces)");
-                    foreach (var triangleEdge in distinctPoints)
-                    {
-                        Point3d p1 = triangleEdge.Vertex1.Location;
-                        Point3d p2 = triangleEdge.Vertex2.Location;
-                        // Written in the same two-line breakline format as
-                        // CreateSurfaceFromStratumGraph, but with the volume surface's elevation
-                        // as Z.
-                        fid.WriteLine($"S{p1.X} {p1.Y} {p1.Z}");
-                        fid.WriteLine($" {p2.X} {p2.Y} {p2.Z}");
-                    }
-                }
-
-                var surface = _landServices.CreateSurface($"{surfaceName}", null);
-                _landServices.GetOrCreateGeotechModelerFullStratumSurfaceFolder(true).AddEntity(surface.ObjectId);
+                // The volume surface's elevation is written as Z.
+                var breaklinesFile = WriteBreaklinesFile(surfaceName, distinctPoints,
+                    edge => $"{edge.Vertex1.Location.X} {edge.Vertex1.Location.Y} {edge.Vertex1.Location.Z}",
+                    edge => $"{edge.Vertex2.Location.X} {edge.Vertex2.Location.Y} {edge.Vertex2.Location.Z}");
+
                 // Reuses the erased depth surface's style, so the replacement looks like the
                 // surface it replaces.
                 var style = (SurfaceStyle)layerDepthSurface.StyleId.GetObject(OpenMode.ForRead);
-                surface.StyleId = style.ObjectId;
-                XDataRepository.SaveTinSurfaceProperties(_docService, surface,
-                    new GmSurfaceProperties(GmSurfaceType.FullStratum, style.Name));
+                var surface = CreateFullStratumSurface(surfaceName, style);
                 surface.BreaklinesDefinition.ImportBreaklinesFromFile(breaklinesFile);
                 surface.Rebuild();
                 File.Delete(breaklinesFile);
